When several findings sit in the same paragraph, fixing one of them can spoil the others. A correction that changes the paragraph's length leaves later findings pointing at the wrong place, so they are refused although the faulty text is still there. The Unicode composition fix does worse: it writes back the text suggested at scan time and undoes corrections made since. Findings should still be fixable when their text has moved a short way within the paragraph, must be refused when the target is ambiguous, and the Unicode fix must keep the paragraph's current content.

A finding carries StartOffset, Length, OriginalText and SuggestedText, probably all recorded during one scan of the document. FixSingleFinding, on the other hand, reads the paragraph afresh each time it runs. The two agree only until something in that paragraph changes, and the most ordinary thing to change it is this method fixing another finding there. I want the method to cope with its own effects.

For the ordinary rules, the present code takes the substring at exactly StartOffset and compares it ordinally with OriginalText. That is a good protection against writing over unrelated text, but it treats text that has moved by one character just like text that has gone. Take the paragraph "a  b  c" with two double-space findings at offsets 1 and 4, each suggesting one space. Once the first is fixed the paragraph is "a b  c". The second finding passes the bounds check, since 4 + 2 is 6 and the length is 6, but the substring is " c", so the result is false. The double space now stands at offset 3 and nobody looks there.

The UNICODE_NFC branch has the opposite fault: it checks nothing. It replaces everything from 0 to the current length with finding.SuggestedText and sets success to true. Suppose a paragraph is "cafe" plus a combining acute, two spaces and "x", and the scan suggested the composed "café  x". If the spacing finding is fixed first, the current text has a single space. Applying the NFC finding then writes "café  x" and brings the second space back, while reporting success.

One way out would be to have the caller rescan after each fix, or apply findings from the end of the paragraph backwards. ReviewControl tests the boolean result for a finding, so it could in principle control the order. But that only helps callers that remember to do it, and it does nothing for a user who picks findings one at a time or types in the paragraph between scan and fix. The current text is already in hand here, so this is the right place to reconcile the two.

For NFC I normalize currentSearchText itself to form C and write that, instead of the stored suggestion. In the example above the text with one space becomes "café x", and the earlier correction survives. On an untouched paragraph the outcome should be the same as now, provided SuggestedText is the composed form of the scanned paragraph, which its use as a whole-paragraph replacement strongly suggests. If the text is already composed there is nothing to write, so I skip the replacement. I still set success to true in that case, because the branch reports true unconditionally today and the condition the finding describes no longer exists.

For the other rules I search for OriginalText around the scanned offset. The scanned position always wins: if the text is there, that offset is returned straight away, with no further conditions, so every finding that is fixable today stays fixable at the same place. Only otherwise does the nearest other occurrence count. In the double-space example the search runs from 0 to 4, matches at 3 and returns 3, and the paragraph becomes "a b c". A paragraph that has become too short for the old span also works, because the upper end of the search is held to the last offset where OriginalText can still fit.

Nearest is a guess, so I want it fenced in. The search goes at most 40 characters either way, which leaves room for several small corrections to add up without reaching into a distant sentence of a long paragraph. If two occurrences are equally far from the scanned offset, nothing tells them apart and the method returns false. Simply requiring a single occurrence would be stricter, but it would refuse the common case of repeated spacing errors, where the nearest one is the right one.

A moved match must also not start or end in the middle of a word. Without that, a short OriginalText such as "an" could be matched inside "ban" and damage a correct word. I count letters, digits and non-spacing marks as word characters; the marks matter because decomposed Vietnamese text puts a vowel and its accent in separate characters. This test applies only to moved matches, so a rule that deliberately targets part of a word keeps working at its scanned offset and is merely refused elsewhere, as now.

Some limits remain. If a user has corrected a finding by hand and an identical whole-word occurrence lies within the window, the fix will now act on that neighbour, where today it returns false. I accept this because the neighbour holds the same faulty text, but it is a visible difference. A finding whose OriginalText is itself decomposed will still be refused after the NFC fix, since the ordinal comparison no longer finds it. Normalize can also throw on malformed Unicode such as a lone surrogate; the scan probably normalizes the same text before raising the finding, but that is worth checking.

The odd inputs keep their results. A null OriginalText, a negative StartOffset or a non-negative Length that disagrees with OriginalText all give false today and still do. An empty OriginalText with Length 0 is accepted only at its own offset, because an empty string would match everywhere. The signature does not change, and the file's opening comment needs to stop saying that the span is always at the finding's offset.

Tests should pin the two examples above: the second double space fixed after the first, and the NFC fix keeping the single space. Beyond those I would cover an exact match winning over a nearer-looking neighbour, two equidistant occurrences giving false, an occurrence 41 characters away giving false, a match inside a longer word being refused, and an already composed paragraph reporting true with its text unchanged. The locating logic works on a plain string and a finding, so most of this can probably be checked without a running Word.

@@ -3,16 +3,23 @@
  * changed anything. Document-wide findings are handled first and never look at a paragraph index:
  * the legacy-font rule code, and the page/margin, font/paragraph, page-numbering and header
  * categories, each call a whole-document formatting routine. Every other finding needs a valid
- * paragraph index. It is fixed inside one undo block: the NFC rule rewrites the whole paragraph,
- * and other rules replace only the span at the finding's offset.
+ * paragraph index. It is fixed inside one undo block: the NFC rule recomposes the whole paragraph
+ * as it stands now, and other rules replace only the span holding the finding's original text.
+ * That span is looked for at the finding's offset first, then close to it, because earlier
+ * corrections in the same paragraph may have moved it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace WordPRIRENIA0AddIn
 {
     public static partial class WordFormatterEngine
     {
+        // How many characters a finding may have moved within its paragraph since the scan.
+        private const int MaxOffsetDrift = 40;
+
         public static bool FixSingleFinding(object wordAppObj, TextFinding finding, AddInConfig config)
         {
             dynamic wordApp = wordAppObj;
@@ -74,28 +81,68 @@
 
                 if (finding.RuleCode == "UNICODE_NFC")
                 {
-                    // Returns true whatever ReplaceRangeTextSafely reports.
-                    ReplaceRangeTextSafely(doc, para, 0, currentSearchText.Length, finding.SuggestedText);
+                    // Composes the current text, not the scanned one, so that corrections made in
+                    // this paragraph since the scan are kept.
+                    string composedText = currentSearchText.Normalize(NormalizationForm.FormC);
+                    if (!string.Equals(composedText, currentSearchText, StringComparison.Ordinal))
+                    {
+                        ReplaceRangeTextSafely(doc, para, 0, currentSearchText.Length, composedText);
+                    }
+                    // Returns true whatever ReplaceRangeTextSafely reports, or if already composed.
                     success = true;
                 }
                 else
                 {
-                    // For a 10-character paragraph, offset 7 with length 4 ends at 11, so it is
-                    // skipped and false is returned.
-                    if (finding.StartOffset >= 0 && (finding.StartOffset + finding.Length) <= currentSearchText.Length)
+                    // A finding whose original text is no longer nearby is not applied.
+                    int currentOffset = LocateFinding(currentSearchText, finding);
+                    if (currentOffset >= 0)
                     {
-                        string actualTextAtOffset = currentSearchText.Substring(finding.StartOffset, finding.Length);
-                        // An ordinal match means a finding whose text has been edited since the
-                        // scan is not applied.
-                        if (string.Equals(actualTextAtOffset, finding.OriginalText, StringComparison.Ordinal))
-                        {
-                            success = ReplaceRangeTextSafely(doc, para, finding.StartOffset, finding.Length, finding.SuggestedText);
-                        }
+                        success = ReplaceRangeTextSafely(doc, para, currentOffset, finding.Length, finding.SuggestedText);
                     }
                 }
             });
 
             return success;
         }
+
+        // Returns the offset where the finding's original text stands now, or -1 when it is gone or
+        // two occurrences are equally close. The scanned offset always wins.
+        private static int LocateFinding(string text, TextFinding finding)
+        {
+            string original = finding.OriginalText;
+            int scanned = finding.StartOffset;
+            if (original == null || scanned < 0 || finding.Length != original.Length) return -1;
+
+            int best = -1;
+            int bestDrift = MaxOffsetDrift + 1;
+            int last = Math.Min(text.Length - original.Length, scanned + MaxOffsetDrift);
+            for (int i = Math.Max(0, scanned - MaxOffsetDrift); i <= last; i++)
+            {
+                int drift = Math.Abs(i - scanned);
+                if (drift > bestDrift || string.CompareOrdinal(text, i, original, 0, original.Length) != 0) continue;
+                if (drift == 0) return i;
+
+                // Away from the scanned offset, empty text or a piece of a longer word proves nothing.
+                if (original.Length == 0 || IsInsideWord(text, i) || IsInsideWord(text, i + original.Length)) continue;
+
+                best = drift == bestDrift ? -1 : i;
+                bestDrift = drift;
+            }
+
+            return best;
+        }
+
+        // True when the position falls between two characters of the same word.
+        private static bool IsInsideWord(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && IsPartOfWord(text[position - 1]) && IsPartOfWord(text[position]);
+        }
+
+        // Combining marks count as well, since decomposed Vietnamese keeps accents separate.
+        private static bool IsPartOfWord(char c)
+        {
+            return char.IsLetterOrDigit(c) || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
     }
 }
